When a fiscal document is issued in contingency, the person at the till gets no sign of it from this step. The step can also move the invoice to the fiscal number, and nothing there says so, so the printed number may differ from the one expected with no explanation. Please make the step tell the operator, in the same on-screen field that already carries issuing progress, that the document was issued in contingency, and give the new invoice number when it changed. Invoices from external devices must stay silent as now, and normally issued documents should behave as before.

Once a document is issued, the step stores its info on the header, calls AdjustInvoiceNumberWhenItWasIssuedInContingency and returns the response. That method returns void. When the document is in contingency and its number is ahead of the counter, it moves both the counter and the header number to the fiscal number, and the caller never learns that this happened. The only text this code puts on screen is whatever arrives through FiscalDocumentManager_ReportProgress, which writes e.Message to the total field of the items selection window.

So two facts that matter to the operator are known here and go unreported: the document was issued in contingency, and the invoice may now carry another number. The fiscal document manager may well mention contingency in its own progress messages, which I would have to check. It probably cannot mention the renumbering, because that decision is made in this step by comparing against the invoice counter after the document has come back.

I want to reuse the total field instead of opening a dialog. A dialog would hold up a sale that has succeeded, and the step has an established way of putting short text in front of the operator. That path also has the right guard, since it returns early when FromExternalDevice is set. I therefore move the body of the progress handler into ShowInTotalField, which takes a plain string, and let both the handler and the new notice call it. The handler passes e.Message on untouched, so progress looks the same as today.

The notice needs to know whether the number moved. I could repeat the comparison in Execute, but by then the counter already equals the fiscal number, so the same test would always say that nothing changed. Comparing header numbers before and after would work too, though it spreads one decision over two places. Having the adjusting method return a bool is simpler: false from the existing early return, true after the payment lines are relinked. The method is private, so its return type concerns nobody else, and the transitions that refer to IssueBRFiscalDocument by type are unaffected.

Take a contingency document numbered 125 with the counter at 120. Today the counter and header number become 125 and the step itself says nothing about it. With the change the same assignments happen, the method returns true, and the field shows "Emitido em contingência - novo número 125". With the counter at 120 and a contingency document numbered 118, the numbers stay untouched as they do now, the method returns false, and the field shows "Emitido em contingência" alone. A document numbered exactly 120 falls on the same side, because the comparison is less than or equal.

Order matters. Writing to the field is followed by a loop that runs pending GTK events, so other interface code can execute at that moment. I call the notice only after the adjustment has returned, when the counter, header and payment lines already agree on the number. A document that was not issued in contingency never reaches the notice, because Execute checks IssuedInContingency first. The response returned afterwards is the same object as before, so the invoice carries on as a success.

One limit is worth accepting. The notice stays in the field only until something else writes there, and a later step probably resets the total at some point. How long it remains readable still has to be checked on a real till. An external device gets no notice at all, which matches how progress is treated; informing it would need a different channel. The comment on the display method also has to change, since it speaks only of progress messages and of drawing while issuing is under way, and the notice is drawn once issuing is over.

A test should pin down the two contingency cases above plus the equal number, checking both the text and the resulting header number. It should also confirm that a normally issued document numbered 125 against a counter of 120 leaves the numbers alone and produces no notice, and that FromExternalDevice suppresses the text while the renumbering still takes place.

@@ -5,6 +5,7 @@
  * skips document types that need no fiscal document and otherwise calls IssueDocument. An
  * exception or a failed response reverses the TEF transaction first. On success the document info
  * is published to the engine and the header, and the invoice number may move to the fiscal number.
+ * A contingency document also puts a notice for the operator in the items selection window.
  */
 using RalnoRa.Business;
 using RalnoRa.Business.Brazil;
@@ -95,18 +96,26 @@
             _context.SetProperties(new BRFiscalDocumentProperties{ FiscalDocumentInfo = brFiscalDocumentInfo });
             _invoiceDetails.InvoiceHeader.BrFiscalDocumentInfo = brFiscalDocumentInfo;
 
-            AdjustInvoiceNumberWhenItWasIssuedInContingency(brFiscalDocumentInfo);
+            var invoiceWasRenumbered = AdjustInvoiceNumberWhenItWasIssuedInContingency(brFiscalDocumentInfo);
+
+            // Shown only once the counter, header and payment lines agree on the number, because
+            // drawing the notice runs pending GTK events.
+            if (brFiscalDocumentInfo.IssuedInContingency)
+                ShowContingencyNotice(brFiscalDocumentInfo, invoiceWasRenumbered);
 
             return response;
         }
 
-        private void AdjustInvoiceNumberWhenItWasIssuedInContingency(BRFiscalDocumentInfo fiscalDocumentInfo)
+        /// <summary>
+        /// Returns true when the invoice was moved to the fiscal number, false when it was left as is.
+        /// </summary>
+        private bool AdjustInvoiceNumberWhenItWasIssuedInContingency(BRFiscalDocumentInfo fiscalDocumentInfo)
         {
             // Only a contingency document whose number is ahead of the counter changes anything.
             // With counter 120 and fiscal number 125, the counter and header number both become
             // 125; with 118, nothing is touched.
             if (!fiscalDocumentInfo.IssuedInContingency || fiscalDocumentInfo.Number <= _counterProperties.Counter.Counter)
-                return;
+                return false;
 
             _counterProperties.Counter.Counter = fiscalDocumentInfo.Number;
             _invoiceDetails.InvoiceHeader.Number = fiscalDocumentInfo.Number;
@@ -128,19 +137,40 @@
 
                     return o;
                 }).ToList();
+
+            return true;
         }
 
         /// <summary>
-        /// Progress messages go to the items selection window's total field unless the invoice
-        /// comes from an external device. Pending GTK events are then run so the text is drawn
-        /// while issuing is still under way.
+        /// Tells the operator that the document was issued in contingency, with the new invoice
+        /// number when the invoice had to be moved to it.
         /// </summary>
+        private void ShowContingencyNotice(BRFiscalDocumentInfo fiscalDocumentInfo, bool invoiceWasRenumbered)
+        {
+            var notice = "Emitido em contingência";
+
+            if (invoiceWasRenumbered)
+                notice += $" - novo número {fiscalDocumentInfo.Number}";
+
+            ShowInTotalField(notice);
+        }
+
         private void FiscalDocumentManager_ReportProgress(object sender, FiscalDocumentProgressEventArgs e)
+        {
+            ShowInTotalField(e.Message);
+        }
+
+        /// <summary>
+        /// Progress messages and the contingency notice go to the items selection window's total
+        /// field unless the invoice comes from an external device. Pending GTK events are then run
+        /// so the text is drawn at once, without waiting for the invoice to be finished.
+        /// </summary>
+        private void ShowInTotalField(string message)
         {
             if (_properties.FromExternalDevice)
                 return;
 
-            ItemsSelectionWT.GetInstance().SetTotalValue(e.Message);
+            ItemsSelectionWT.GetInstance().SetTotalValue(message);
 
             while (Gtk.Application.EventsPending())
                 Gtk.Application.RunIteration();
